The level-up test only exercises the cost series from level 1. Beyond that it makes a single check of the next level's cost once level 10 is reached. Nothing shows that affordable counts and their costs keep following the series from a later level, or that the incremental on-add-money update stays right there. A purchase that uses the cash exactly is never tried. The refused eleven-level purchase checks only the level, not that the cash is untouched. The test should pin these down, along with the cost reported at the 200-level cap.

The level-up test loads business 1 and checks that costs are sums of floor(4 × 1.07^i). With 50 cash it checks nine affordable levels costing 44. With 51 cash it checks ten costing 51. It checks that asking for eleven levels leaves the level at 1, that nine levels reach level 10 with 7 left, and that both count updates stop at 200. Every count check below the 200 cap, and every count-cost check, runs while the business is at level 1. At level 10 the test asks only for the cost of one more level and for the counts at the 200 cap. An off-by-one in the exponent offset from the current level, or a count update that only works from the bottom of the series, would still mostly pass.

There are three more gaps. The refused LevelUp(11) case asserts only that the level stays 1, while the comment promises that nothing is bought; a version that charged the cash and kept the level would pass. No purchase spends exactly the cash held, so a strict comparison where a non-strict one belongs would go unnoticed. At the 200 cap only the count is checked, not the cost reported beside it.

I'll keep all of this inside the existing level-up test, because the state it builds is exactly what I need: level 10 with 7 cash. A separate test would have to repeat the load, the 51 cash and the nine levels, and nothing else in the file would use it. The profit test also levels up, but it is about unlocks and angels, and mixing cost checks in there would blur it.

I first extend the series in the opening comment to i = 0..12: 4 4 4 4 5 5 6 6 6 7 7 8 9. The raw terms behind the new entries are 4 × 1.07^10 ≈ 7.87, 4 × 1.07^11 ≈ 8.42 and 4 × 1.07^12 ≈ 9.009. None of them sits near an integer, so the floors are safe. The following comment says "the ten terms above add up to 51", which the longer list would make false, so it becomes "the first ten terms".

From level 10 the next costs are terms i = 9..12, that is 7, 7, 8, 9. So GetLevelUpCost gives 14 for two levels, 22 for three and 31 for four. With 7 cash a full UpdateCanlevelUp should report one level costing 7. Adding 7 and running UpdateCanLevelUpOnAddMoney should give two levels at 14. Another 7 makes 21, which is still short of 22, so the count must stay at two. That is the case where an incremental update that overshoots would show. One more unit makes exactly 22, and the count rises to three at 22.

With 22 cash, LevelUp(4) asks for 31 and must be refused, leaving level 10 and 22 cash. LevelUp(3) costs exactly 22 and must go through. That should take the business to level 13 with 0 cash, and the next cost should be floor(4 × 1.07^12) = 9. This mirrors the existing check that 7 left over equals the next cost at level 10. Here are two examples. At level 10 with 21 cash, the present test says nothing; the new lines expect a count of 2 and a cost of 14. At level 10 with 22 cash, LevelUp(3) is untried today; the new lines expect level 13 and cash 0.

For the refused eleven-level purchase I add a check that the cash is still 51, and reword the comment to say that both the level and the cash stay as they are. At the cap, after each of the two updates, I check that GetCanLevelUpCost equals GetLevelUpCost(200). The cap is reached from level 13, so that is the sum of terms i = 12..211. Each term is floored before summing, and the sum is far below 2^53, so the two paths should agree exactly. The only way they could differ is if one path floors some term differently. That could only happen for a term lying almost on an integer, and is probably not the case.

All calls stay ones the test already makes: GetLevelUpCost, UpdateCanlevelUp, UpdateCanLevelUpOnAddMoney, GetCanLevelUp, GetCanLevelUpCost, LevelUp, Level, AddMoney and GetAllMoney. No existing assertion is dropped or loosened. The 1e300 step still follows, so the cap checks run with practically unlimited cash exactly as before, just from level 13 instead of level 10.

@@ -29,10 +29,10 @@
         public void LevelUpCostsAreFlooredGeometricSumsAndCountsFollowCash()
         {
             Business b = Business1();
-            // floor(4 x 1.07^i) for i = 0..9: 4 4 4 4 5 5 6 6 6 7
+            // floor(4 x 1.07^i) for i = 0..12: 4 4 4 4 5 5 6 6 6 7 7 8 9
             Assert.Equal(4, b.GetLevelUpCost(1));
-            // Costs are sums: 4 for one level, 4 + 4 = 8 for two, and the ten terms above add up
-            // to 51.
+            // Costs are sums: 4 for one level, 4 + 4 = 8 for two, and the first ten terms above
+            // add up to 51.
             Assert.Equal(8, b.GetLevelUpCost(2));
             Assert.Equal(51, b.GetLevelUpCost(10));
 
@@ -49,9 +49,11 @@
             Assert.Equal(10, b.GetCanLevelUp());
             Assert.Equal(51, b.GetCanLevelUpCost());
 
-            // Eleven levels cost more than the cash, so nothing is bought and the level stays 1.
+            // Eleven levels cost more than the cash, so nothing is bought: the level stays 1 and
+            // the cash stays 51.
             b.LevelUp(11);
             Assert.Equal(1, b.Level);
+            Assert.Equal(51, money.GetAllMoney());
             // Nine levels from level 1 reach level 10 and cost 44, leaving 51 − 44 = 7. That is
             // also the next level's cost, floor(4 × 1.07^9).
             b.LevelUp(9);
@@ -59,12 +61,46 @@
             Assert.Equal(7, money.GetAllMoney());
             Assert.Equal(7, b.GetLevelUpCost(1));
 
-            // Both counts stop at 200 levels.
+            // From level 10 the series goes on at i = 9: 7, 7, 8, 9. The 7 left over buys one
+            // level, 7 more buys a second for 14, 21 still falls short of the third at 22, and
+            // one more unit reaches it.
+            Assert.Equal(14, b.GetLevelUpCost(2));
+            Assert.Equal(22, b.GetLevelUpCost(3));
+            Assert.Equal(31, b.GetLevelUpCost(4));
+            b.UpdateCanlevelUp();
+            Assert.Equal(1, b.GetCanLevelUp());
+            Assert.Equal(7, b.GetCanLevelUpCost());
+            money.AddMoney(7);
+            b.UpdateCanLevelUpOnAddMoney();
+            Assert.Equal(2, b.GetCanLevelUp());
+            Assert.Equal(14, b.GetCanLevelUpCost());
+            money.AddMoney(7);
+            b.UpdateCanLevelUpOnAddMoney();
+            Assert.Equal(2, b.GetCanLevelUp());
+            Assert.Equal(14, b.GetCanLevelUpCost());
+            money.AddMoney(1);
+            b.UpdateCanLevelUpOnAddMoney();
+            Assert.Equal(3, b.GetCanLevelUp());
+            Assert.Equal(22, b.GetCanLevelUpCost());
+
+            // Four levels would cost 31 and are refused. Three cost exactly the 22 held, reach
+            // level 13 and leave nothing; the next level costs floor(4 × 1.07^12) = 9.
+            b.LevelUp(4);
+            Assert.Equal(10, b.Level);
+            Assert.Equal(22, money.GetAllMoney());
+            b.LevelUp(3);
+            Assert.Equal(13, b.Level);
+            Assert.Equal(0, money.GetAllMoney());
+            Assert.Equal(9, b.GetLevelUpCost(1));
+
+            // Both counts stop at 200 levels, and the cost shown is that of those 200 levels.
             money.AddMoney(1e300);
             b.UpdateCanlevelUp();
             Assert.Equal(200, b.GetCanLevelUp());
+            Assert.Equal(b.GetLevelUpCost(200), b.GetCanLevelUpCost());
             b.UpdateCanLevelUpOnAddMoney();
             Assert.Equal(200, b.GetCanLevelUp());
+            Assert.Equal(b.GetLevelUpCost(200), b.GetCanLevelUpCost());
         }
 
         [Fact]
